The pause menu offers four actions to the AI agent: resume, finish, tutorial and volume. Each one is spelled out separately when it is stored, registered and unregistered, with the same manager checks repeated along the way. Adding an action means touching all of those spots, and forgetting the last one leaves the agent holding an action for a menu that is gone. Rework this wiring so that each action is described once and cleanup covers whatever was registered. The action names, their order, what they do and the behaviour without an agent manager must stay the same.

The pause menu talks to the agent manager through four capabilities, and the present code keeps each of them by hand in three places. There is a field per capability, a block in RegisterAICapabilities that fills the field, and a block in RemoveAICapabilities that checks the field for null and hands it back. Nothing ties the three together except that whoever writes them remembers all of them.

The weak spot is the last step. If someone adds a fifth action and writes the field and the registration but not the removal, everything compiles and the menu works. The fault only shows after the menu is destroyed, when the manager still holds a capability whose callback leads into a dead component. None of the four present actions has this problem, because each has its removal block. The need is to make that mistake impossible for the next one, not to repair a leak that exists now.

The second source of noise is the manager lookup. Awake checks that Singleton<AIAgentManager>.Instance is not null and then calls RegisterAICapabilities, which checks the same thing again and returns early. OnDestroy and RemoveAICapabilities repeat the pattern. When a manager is present, a full setup reads Instance seven times: once in Awake's condition, once in the inner guard, four times for the registrations and once for the event subscription. The inner guards can hardly ever fire, since the only caller in each case has just made the check.

I want the variable part of a capability written once and the rest shared. Across the four registrations only three things differ: the name, the handler and whether ContextChanging is set. The empty second argument, the callback that ignores its string and the null fourth argument are identical. So a single private helper, RegisterAICapability, takes the manager, the name, an Action and an optional boolean, makes the call and records the result in a list. RegisterAICapabilities then becomes four short calls that read as the inventory of what the agent can do here.

With a list, teardown needs no knowledge of individual actions. RemoveAICapabilities walks whatever was recorded and returns each entry to the manager, then clears the list so that it does not go on claiming registrations that have ended. Anything registered through the helper is covered at removal without further work, which is the property the four fields cannot give.

I considered keeping the fields and only shortening the blocks with two small helpers, one to add and one to remove. That would cut the line count, but the field and the removal call would still have to be written for every action, so the mistake I care about would survive. I also considered a static table of descriptions. The handlers are instance methods, so such a table would need the instance passed in or would have to be built in Awake anyway, and direct calls say the same thing with less machinery.

For the manager, I read Instance once in Awake and once in OnDestroy, check it there and pass it down as a parameter. The two inner methods can then state plainly that they work on a manager that exists, and their own guards become unnecessary. I deliberately do not keep the manager in a field between Awake and OnDestroy. The present code asks the singleton again at destruction time and does nothing if it is null, and during shutdown that answer probably differs from a reference saved earlier. Asking again keeps that behaviour.

Take the resume action as a first example. Today the manager receives "pause_menu_resume", an empty string, a callback that calls OnResumeButtonPressed and null, and the result lands in _aiResume. Under the new code the manager receives the same four values, except that the callback reaches OnResumeButtonPressed through the Action parameter, and the result becomes the first entry in the list. Because contextChanging defaults to false, the flag is never written for it, just as it is not written now.

The volume action is the one that differs. Today its ContextChanging is set to true after all four registrations, right after its own. With the new code it is still the fourth to be registered, passes true, and has the flag set immediately after it is recorded. I record before setting the flag because the present code also stores the capability before touching the property, so a failure in the setter would still leave it known to the teardown. The comment explaining why only this action carries the flag stays with its entry, since that reason is not obvious from a bare boolean.

The case without a manager deserves care. If Instance is null in Awake, no capability is registered and the event is not subscribed, now as before. If a manager has appeared by the time OnDestroy runs, the present code finds four null fields and removes nothing, then unsubscribes a handler that was never subscribed, which is harmless for an ordinary event. The new code finds an empty list, removes nothing and does the same unsubscription. The null checks in the removal exist for exactly this case, according to their own comment, and the empty list takes over that role.

Dropping those checks does rest on AddAIFunctionality returning an object whenever it is called. The present code already relies on that for the volume capability, because it writes to ContextChanging without testing the result. I am content to rely on it for the other three, though a quick look at the manager to confirm it is sensible.

The tutorial action carries a smaller repetition of the same kind. Both branches of OnTutorialAction end with the identical call to CancelCurrentMessage, so a change to how the agent is silenced has to be made twice. I move the call below the if and else, where it runs after either ResumeVideo or ShowVideoDisplay, in the same order as today. The summary above the method speaks of both branches cancelling the message, so its wording follows. The manager is still assumed to exist there, because the action is only reached through a registration.

From outside nothing should be noticeable. The four names are strings the agent side may depend on, so they stay letter for letter, and so does the order in which they are registered and removed. The button listeners in Awake are untouched. The file needs System for Action and System.Collections.Generic for the list; I see no name in the regions I am changing that System would make ambiguous. The header comment gains a sentence saying that teardown works from the record of registrations.

A test with a stand-in manager should pin three things. After Awake there are exactly four capabilities, in the order resume, finish, tutorial, volume, with ContextChanging turned on by this menu for the last one only. After destruction every capability that was handed out has come back once, compared against what was registered instead of a fixed list of names, so the test keeps its value when an action is added. Finally, a menu that wakes without a manager and is destroyed with one present should cause no removal call at all.

@@ -2,9 +2,12 @@
  * Connects the pause panel's resume, sound and finish buttons to the options menu and the activity
  * controller. It also exposes those actions, plus a tutorial action, to the agent manager as named
  * capabilities. Capabilities and the widget-activation subscription are set up in Awake and torn
- * down in OnDestroy, but only when the manager exists at that moment. Whenever the agent activates
- * a widget, a playing tutorial video is paused.
+ * down in OnDestroy, but only when the manager exists at that moment. Every capability is recorded
+ * as it is registered, and teardown works from that record. Whenever the agent activates a widget,
+ * a playing tutorial video is paused.
  */
+using System;
+using System.Collections.Generic;
 using AIAgent;
 using Activity.General;
 using General.Attributes;
@@ -35,116 +38,103 @@
         [SerializeField] private Button _resumeButton = null;
         [SerializeField] private Button _soundOptionsButton = null;
         [SerializeField] private Button _finishActivityButton = null;
-        private AIAgentCapability _aiResume;
-        private AIAgentCapability _aiFinish;
-        private AIAgentCapability _aiTutorial;
-        private AIAgentCapability _aiVolume;
+
+        /// <summary>
+        /// The capabilities this menu has registered, in registration order. It stays empty when
+        /// the manager was absent during Awake.
+        /// </summary>
+        private readonly List<AIAgentCapability> _aiCapabilities = new List<AIAgentCapability>();
+
         protected override void Awake()
         {
             base.Awake();
             _resumeButton.onClick.AddListener(OnResumeButtonPressed);
             _soundOptionsButton.onClick.AddListener(OnSoundButtonPressed);
             _finishActivityButton.onClick.AddListener(OnFinishButtonPressed);
-            if (Singleton<AIAgentManager>.Instance != null)
+
+            AIAgentManager manager = Singleton<AIAgentManager>.Instance;
+            if (manager != null)
             {
-                RegisterAICapabilities();
-                Singleton<AIAgentManager>.Instance.OnWidgetActivated += PauseTutorialForAI;
+                RegisterAICapabilities(manager);
+                manager.OnWidgetActivated += PauseTutorialForAI;
             }
         }
 
         private void OnDestroy()
         {
-            if (Singleton<AIAgentManager>.Instance != null)
+            // The singleton is asked again here, because the manager may be gone by now.
+            AIAgentManager manager = Singleton<AIAgentManager>.Instance;
+            if (manager != null)
             {
-                RemoveAICapabilities();
-                Singleton<AIAgentManager>.Instance.OnWidgetActivated -= PauseTutorialForAI;
-            }
-        }
-
-        private void RegisterAICapabilities()
-        {
-            if (Singleton<AIAgentManager>.Instance == null)
-            {
-                return;
-            }
-
-            // Each callback ignores its string argument and calls the same handler as the matching
-            // on-screen button, so AI and touch input behave the same way.
-            _aiResume = Singleton<AIAgentManager>.Instance.AddAIFunctionality(
-                "pause_menu_resume",
-                string.Empty,
-                _ => OnResumeButtonPressed(),
-                null);
-
-            _aiFinish = Singleton<AIAgentManager>.Instance.AddAIFunctionality(
-                "pause_menu_finish",
-                string.Empty,
-                _ => OnFinishButtonPressed(),
-                null);
-
-            _aiTutorial = Singleton<AIAgentManager>.Instance.AddAIFunctionality(
-                "pause_menu_tutorial",
-                string.Empty,
-                _ => OnTutorialAction(),
-                null);
-
-            _aiVolume = Singleton<AIAgentManager>.Instance.AddAIFunctionality(
-                "pause_menu_volume",
-                string.Empty,
-                _ => OnSoundButtonPressed(),
-                null);
-
-            // Only the volume capability is flagged ContextChanging. Its handler switches to the
-            // sound panel, and that adds the audio AI context in OptionsMenuUI.
-            _aiVolume.ContextChanging = true;
-        }
-
-        private void RemoveAICapabilities()
-        {
-            if (Singleton<AIAgentManager>.Instance == null)
-            {
-                return;
-            }
-
-            // These null checks cover capabilities that were never added because the manager was
-            // absent during Awake.
-            if (_aiResume != null)
-            {
-                Singleton<AIAgentManager>.Instance.RemoveAIFunctionality(_aiResume);
-            }
-
-            if (_aiFinish != null)
-            {
-                Singleton<AIAgentManager>.Instance.RemoveAIFunctionality(_aiFinish);
-            }
-
-            if (_aiTutorial != null)
-            {
-                Singleton<AIAgentManager>.Instance.RemoveAIFunctionality(_aiTutorial);
-            }
-
-            if (_aiVolume != null)
-            {
-                Singleton<AIAgentManager>.Instance.RemoveAIFunctionality(_aiVolume);
+                RemoveAICapabilities(manager);
+                manager.OnWidgetActivated -= PauseTutorialForAI;
             }
         }
 
         /// <summary>
+        /// Lists everything the agent can do with this menu. Resume, finish and volume use the same
+        /// handlers as the on-screen buttons, so AI and touch input behave the same way.
+        /// </summary>
+        private void RegisterAICapabilities(AIAgentManager manager)
+        {
+            RegisterAICapability(manager, "pause_menu_resume", OnResumeButtonPressed);
+            RegisterAICapability(manager, "pause_menu_finish", OnFinishButtonPressed);
+            RegisterAICapability(manager, "pause_menu_tutorial", OnTutorialAction);
+
+            // Only the volume capability is flagged ContextChanging. Its handler switches to the
+            // sound panel, and that adds the audio AI context in OptionsMenuUI.
+            RegisterAICapability(manager, "pause_menu_volume", OnSoundButtonPressed, true);
+        }
+
+        /// <summary>
+        /// Registers one capability and records it, so that RemoveAICapabilities covers it without
+        /// further work. The callback ignores its string argument.
+        /// </summary>
+        private void RegisterAICapability(
+            AIAgentManager manager,
+            string capabilityName,
+            Action onInvoked,
+            bool contextChanging = false)
+        {
+            AIAgentCapability capability = manager.AddAIFunctionality(
+                capabilityName,
+                string.Empty,
+                _ => onInvoked(),
+                null);
+            _aiCapabilities.Add(capability);
+
+            if (contextChanging)
+            {
+                capability.ContextChanging = true;
+            }
+        }
+
+        private void RemoveAICapabilities(AIAgentManager manager)
+        {
+            foreach (AIAgentCapability capability in _aiCapabilities)
+            {
+                manager.RemoveAIFunctionality(capability);
+            }
+
+            _aiCapabilities.Clear();
+        }
+
+        /// <summary>
         /// Reached only through the registered tutorial capability, so the manager is assumed to
-        /// exist. Both branches cancel the agent's current message.
+        /// exist. The agent's current message is cancelled whether the video is resumed or shown.
         /// </summary>
         private void OnTutorialAction()
         {
             if (_tutorialVideoPlayer.IsVideoPlaying)
             {
                 _tutorialVideoPlayer.ResumeVideo();
-                Singleton<AIAgentManager>.Instance.CancelCurrentMessage();
             }
             else
             {
                 _tutorialVideoPlayer.ShowVideoDisplay();
-                Singleton<AIAgentManager>.Instance.CancelCurrentMessage();
             }
+
+            Singleton<AIAgentManager>.Instance.CancelCurrentMessage();
         }
 
         /// <summary>
